The costume limit-break reply model only hands back raw parts: the limit-break info, the costume and the material list, each of which may be null when the reply lacks it or no reply has come yet. Every screen that shows the outcome has to redo the same fallbacks itself, such as assuming a rise of one when the limit-break info is missing, or working out the new limit level from the old one. The model should answer these questions directly: the rise, the level after the break, how many materials were used, and whether a real result is present.

The model's constructor walks the decoded reply once. For the three known keys it builds a nested object or list and passes it to SetProperty. Any other key, such as the gal balance, goes through with its raw value. When the reply is null, the constructor returns at once. Nothing in the class covers a key that never arrives: `limitbreakInfo`, `playerCostumeInfo` and `costumeLimitMaterialList` simply stay null. The public surface is four plain get/set properties over those fields, so every consumer has to check for null and pick a default on its own.

I know from the program that the data manager creates this model with a null reply when no response is stored yet, so an all-null instance is a normal state. I also know the result display does its own fallback work. It reads `LimitbreakInfo.RoseLimit` or assumes 1. Then it takes `PlayerCostumeInfo.LimitLevel` or adds that rise to the costume's current limit level. That is knowledge about this reply, namely what a limit break means when parts of it are missing, so it belongs in the model. A second screen that needed the same numbers would have to copy it, and the default of 1 could drift.

I plan to add a small set of read-only helpers next to the properties they derive from. First, a public constant for the default rise, set to 1, because that is the value the caller assumes today. A named constant keeps it in one place. Second, a `RoseLimit` property that returns `limitbreakInfo.RoseLimit` when the info exists and the constant otherwise. Third, a method `GetAfterLimitLevel(int currentLimitLevel)`. It returns the costume's `LimitLevel` from the reply when `playerCostumeInfo` is present, and otherwise `currentLimitLevel + RoseLimit`. This matches the display's expression exactly, so the display could switch to it without any change in output. Fourth, a `CostumeLimitMaterialCount` that returns the list's Count, or 0 when the list is null. Fifth, a `HasLimitbreakResult` flag that is true when either the limit-break info or the costume info came back.

I considered changing the constructor so missing keys fill in defaults, such as an empty list or a LimitbreakInfo built from an empty dictionary. That would change what the existing properties return. The display tests `LimitbreakInfo != null` and would then stop falling back. It would also hide the difference between "the server sent nothing" and "the server sent zero". Derived read-only members leave every existing field and property exactly as it is today, so callers keep getting what they get now.

The constant and the new properties are not instance fields, so Unity's serializer ignores them and the serialized shape stays the same. SetProperty in BaseModel probably matches reply keys against property names. A top-level key named `RoseLimit` or `HasLimitbreakResult` would then hit a get-only property. The rise lives inside the nested limit-break object rather than at the top level of this reply, so that collision is unlikely. Still, it should be checked against BaseModel. The same name on LimitbreakInfo does not clash, because it belongs to a different type.

Here are some examples. A reply carrying LimitbreakInfo with RoseLimit 2 and no PlayerCostumeInfo: `RoseLimit` is 2, `GetAfterLimitLevel(3)` gives 5, and `HasLimitbreakResult` is true. A reply whose PlayerCostumeInfo has LimitLevel 6: `GetAfterLimitLevel(3)` gives 6 whatever the rise is, because the server's value wins. Today a caller reaching the same numbers must write both conditionals by hand.

For the null-reply instance the data manager hands out, `RoseLimit` is 1 and `GetAfterLimitLevel(3)` is 4. This is the same 4 the display computes today. `CostumeLimitMaterialCount` is 0, and `HasLimitbreakResult` is false. That last value lets a screen tell that no real response is stored without inspecting two fields.

One edge case is a reply whose material list is present but empty. The count is then 0, just as when the list is missing. Callers who need to tell those apart still have the list property itself. I leave `HasLimitbreakResult` independent of the materials and the gal balance. Those can appear with no real outcome, and the two objects are what the result screen actually reads. A LimitbreakInfo that arrives but carries a RoseLimit of 0 returns 0, not the default. The fallback applies only when the object is missing, which is again how the display behaves.

The header comment describes only the constructor's decoding. I will add a sentence saying the model also offers these fallback-aware helpers, so the description stays true. The comment inside the constructor about a null reply stays correct as written, because the fields still default to zero and null. The new members sit beside the properties they read, following the file's style of Japanese summary comments and `this.`-qualified field access.

A test should build the model from a null reply and assert the four defaults above. It should build one with only limit-break info (rise 2) and check `GetAfterLimitLevel(3) == 5`. It should build one with costume info (level 6) and check that the method returns 6. It should also build one with a two-element material list and check a count of 2. Finally, a test should confirm that the existing properties still return null in the partial cases, so the display's current null checks behave as before.

@@ -3,7 +3,9 @@
  * limit-break details, the costume, and the materials used. The constructor walks the reply's
  * entries once and decodes each byte-array key to a string. It builds nested objects for three
  * known keys and hands each key with its result to SetProperty from BaseModel. Any other key, such
- * as one for the balance, goes through with its raw value.
+ * as one for the balance, goes through with its raw value. Read-only helpers give the limit rise,
+ * the limit level after the break, the material count and whether a result is present, applying
+ * the same fallbacks a result screen needs when parts of the reply are missing.
  */
 using Valdezo.Utility;
 using System;
@@ -36,6 +38,11 @@
 	/// </summary>
 	[SerializeField]
 	private List<CostumeLimitMaterialInfo> costumeLimitMaterialList;
+
+	/// <summary>
+	/// リミットブレイク情報が無い場合の上限上昇値
+	/// </summary>
+	public const int DefaultRoseLimit = 1;
 
 	/// <summary>
 	/// コンストラクタ
@@ -99,12 +106,34 @@
 	}
 
 	/// <summary>
+	/// 上限上昇値（リミットブレイク情報が無い場合は DefaultRoseLimit）
+	/// </summary>
+	public int RoseLimit
+	{
+		get { return this.limitbreakInfo != null ? this.limitbreakInfo.RoseLimit : DefaultRoseLimit; }
+	}
+
+	/// <summary>
 	/// 衣装情報
 	/// </summary>
 	public CostumeInfo PlayerCostumeInfo
 	{
 		set { this.playerCostumeInfo = value; }
 		get { return this.playerCostumeInfo; }
+	}
+
+	/// <summary>
+	/// リミットブレイク後の上限レベルを取得
+	/// </summary>
+	/// <param name="currentLimitLevel">リミットブレイク前の上限レベル</param>
+	/// <returns>衣装情報があればその上限レベル、無ければ前の上限レベルに上限上昇値を加えた値</returns>
+	public int GetAfterLimitLevel(int currentLimitLevel)
+	{
+		if (this.playerCostumeInfo != null)
+		{
+			return this.playerCostumeInfo.LimitLevel;
+		}
+		return currentLimitLevel + RoseLimit;
 	}
 
 	/// <summary>
@@ -115,4 +144,20 @@
 		set { this.costumeLimitMaterialList = value; }
 		get { return this.costumeLimitMaterialList; }
 	}
+
+	/// <summary>
+	/// 衣装リミットブレイク使用素材数（素材情報が無い場合は0）
+	/// </summary>
+	public int CostumeLimitMaterialCount
+	{
+		get { return this.costumeLimitMaterialList != null ? this.costumeLimitMaterialList.Count : 0; }
+	}
+
+	/// <summary>
+	/// リミットブレイク結果があるか（リミットブレイク情報または衣装情報を受信済み）
+	/// </summary>
+	public bool HasLimitbreakResult
+	{
+		get { return this.limitbreakInfo != null || this.playerCostumeInfo != null; }
+	}
 }
